When a bulk copy goes through the web service, every column of the source DataTable must have an entry in ColumnMappings, otherwise the write dies with KeyNotFoundException. A direct connection simply skips unmapped columns, so the same call works in one setup and fails in the other. Web-service writes, sync and async, should send only the mapped columns and match source names as the DataTable does, regardless of case. A mapping that names no source column, or having no mappings at all, should fail with InvalidOperationException before anything is sent. Fully mapped tables must send what they send today.

The class promises one interface over two transports, and the transports disagree about what ColumnMappings means. On the direct path the settings are copied onto a System.Data.SqlClient.SqlBulkCopy, and that class treats a non-empty mapping list as the complete selection: a source column nobody mentions is not copied. On the web-service path the loop runs over dtSource.Columns and looks each name up with ColumnMappings[dc.ColumnName], so an unmentioned column is an error. The property's own comment admits this, saying that every source column needs an entry or the lookup throws KeyNotFoundException.

A small example shows the effect. Take a table with columns Id, Name and Note, with Id mapped to ProductId and Name mapped to ProductName, and one row holding 7, "Bolt" and "x". Today the loop adds ProductId and ProductName, reaches Note, and the indexer throws. No request is posted. What I want is for the request to carry ColumnNames of ProductId and ProductName, two matching type names, and a single row of 7 and "Bolt".

The row values are the second half of the problem. Each row goes out as dr.ItemArray, which always holds every column of the table. If I only made the name lookup tolerant, the names would shrink to two while each row still held three values, and the index alignment the endpoint probably relies on would be gone. Worse, an unmapped column in the middle would shift later values under the wrong names. So names, types and values have to be taken from the same selection of columns.

That is why I resolve the mappings first, into a list pairing each chosen DataColumn with its destination name, and derive everything else from that list. GetMappedColumns does the resolving and BuildBulkCopyRequest does the deriving. Rows are then projected with dr[p.Key] for each chosen column, which yields the same values ItemArray would, DBNull included, only restricted to the selection.

The tempting shortcut is to replace the indexer with TryGetValue and skip whatever is not found. I reject it because of misspelled mappings. With columns Id and Name and a mapping keyed "Nmae", the present code fails because Name has no entry. With a plain skip, Name would quietly disappear from the insert, and the destination would get rows with a missing value or a default. Turning a loud mistake into lost data is a bad trade for the convenience.

So I walk the mappings rather than the columns and look each key up in the table. If dtSource.Columns.IndexOf gives a negative result, the write stops with an InvalidOperationException that quotes the key, in this case 'Nmae'. The exception type is the one the ADO.NET class raises for a mapping that matches no column, so calling code can treat both transports alike. The message also points at the actual typo, whereas the current exception comes from the innocent column next to it.

This does make one case stricter. Today, if every source column is mapped and ColumnMappings also contains an extra key that names nothing in the table, the extra key is never looked at and the request goes out. From now on it throws. I think that is right, because the caller asked for a column to be filled and it silently was not, and the direct path refuses the same input. It is still a visible difference, so the task states it openly.

Using IndexOf also settles the question of case. The dictionary compares keys exactly, so a mapping keyed "id" does not satisfy a column called Id at present, and the lookup throws. DataColumnCollection falls back to a case-insensitive match, so "id" now finds Id. A negative result also covers the odd table that has two columns differing only by case where the key matches neither exactly, which is an ambiguity I would rather report than guess at.

An empty ColumnMappings needs its own answer. ADO.NET reads it as a request to map by ordinal position, but the request here carries destination names, and this side has no names to offer for positions. Sending source names instead would be an invention that behaves differently from the direct path. Today an empty dictionary fails on the first column anyway, so I keep it a failure and give it a message that says what to do. Without that check the new selection would be empty and the request would carry rows with no values, which must not happen.

Order matters for compatibility. A Dictionary enumerates in an order I do not want to depend on, and the present request lists columns in table order. I therefore sort the resolved pairs by the column's Ordinal. For a table with Id and Name, both mapped, the request has the same names, types and row values in the same order as now, even if Name was added to the mappings first. The endpoint, the request type and its six fields stay as they are, so the service has nothing to learn.

The request is currently assembled twice, once in WriteToServer and once in WriteToServerAsync, and the two copies differ only in a comment and the awaited call. Putting the new rules into both would double the places where they can drift apart, and a difference between sync and async is just as hard to spot as a difference between transports. Building the request in one private method and leaving each public method to send it keeps them identical by construction. The argument checks run inside that method, before either send begins.

Known callers should not notice anything they do not want. The stocktake import adds its mappings by literal column names and awaits the async write, and the bulk operations helper maps a column's name to itself. Both forms resolve as before, provided those names exist in their tables. I expect they do, because the direct path would reject them otherwise, but the stocktake tables are worth a quick check since their mappings are spelled out by hand.

Three comments stop being accurate and need attention. The header should say that only mapped source columns are posted. The ColumnMappings summary should drop the KeyNotFoundException warning and describe the new failures. The remark on m_sbcRealCopy says every method branches on it, which stops being true once private helpers serve only the web-service side, so it should speak of the write methods and Dispose checking it.

Tests should aim at the content of the request, which probably means capturing what reaches the requestor. I would pin down the three-column example with an unmapped column at the end and again in the middle, since the middle case is the one that catches misaligned values. Beyond that come a fully mapped table with mappings added in reverse order, a key differing only by case, a misspelled key, and an empty dictionary. Each should run through both the sync and async methods, with the failing ones confirming that nothing is sent.

@@ -3,8 +3,8 @@
  * built. If the wrapped connection holds a live ADO.NET connection, a
  * System.Data.SqlClient.SqlBulkCopy is created, and this object's settings are copied onto it just
  * before each write. Otherwise m_sbcRealCopy stays null, and each write posts the column names,
- * type names and row values to the configured web service's api/BulkCopy endpoint. Set
- * DestinationTableName and ColumnMappings before calling a write method.
+ * type names and row values of the mapped source columns to the configured web service's
+ * api/BulkCopy endpoint. Set DestinationTableName and ColumnMappings before calling a write method.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 	{
 		private SqlConnection m_scConnection;
 		/// <summary>
-		/// Null whenever the connection has no real connection, and every method branches on this.
+		/// Null whenever the connection has no real connection. The write methods and Dispose check it.
 		/// </summary>
 		private System.Data.SqlClient.SqlBulkCopy m_sbcRealCopy;
 		public SqlRowsCopiedEventHandler SqlRowsCopiedEventHandler;
@@ -36,9 +36,9 @@
 		public int TotalRecords { get; set; }
 
 		/// <summary>
-		/// Keys are source DataTable column names and values are destination column names. On the
-		/// web-service path every source column needs an entry, or the lookup throws
-		/// KeyNotFoundException.
+		/// Keys are source DataTable column names and values are destination column names. Source
+		/// columns without an entry are not copied. On the web-service path a key that matches no
+		/// source column, or having no entries at all, throws InvalidOperationException.
 		/// </summary>
 		public Dictionary<string, string> ColumnMappings { get; } = new Dictionary<string, string>();
 
@@ -99,35 +99,8 @@
 			}
 			else
 			{
-				List<string> columnNames = new List<string>();
-				List<string> columnTypes = new List<string>();
-
-				foreach (DataColumn dc in dtSource.Columns)
-				{
-					// Columns are walked in DataTable order, so names and types line up by index
-					// with each row's ItemArray. For example, columns Id and Name mapped to
-					// ProductId and ProductName give ColumnNames [ProductId, ProductName].
-					columnNames.Add(ColumnMappings[dc.ColumnName]);
-					columnTypes.Add(SqlWebServiceDataConversion.GetDataTypeName(dc.DataType));
-				}
-
-				List<object[]> rows = new List<object[]>();
-
-				foreach (DataRow dr in dtSource.Rows)
-				{
-					rows.Add(dr.ItemArray);
-				}
-
 				SqlWebServiceRequestor.ExecuteNoResponse(AppSettings.Instance.SQLWebServiceUrl, "api/BulkCopy",
-					new SqlWebServiceRequestor.SqlWebServiceBulkCopyRequest()
-					{
-						ApiKey = AppSettings.Instance.SQLWebServiceKey,
-						ConnectionString = m_scConnection.m_strConnectionString,
-						DestTable = DestinationTableName,
-						ColumnNames = columnNames.ToArray(),
-						ColumnTypes = columnTypes.ToArray(),
-						Rows = rows
-					});
+					BuildBulkCopyRequest(dtSource));
 			}
 		}
 
@@ -151,41 +124,82 @@
 			}
 			else
 			{
-				List<string> columnNames = new List<string>();
-				List<string> columnTypes = new List<string>();
-
-				foreach (DataColumn dc in dtSource.Columns)
+				await SqlWebServiceRequestor.ExecuteNoResponseAsync(AppSettings.Instance.SQLWebServiceUrl, "api/BulkCopy",
+					BuildBulkCopyRequest(dtSource));
+			}
+		}
+
+		/// <summary>
+		/// The null-conditional makes this a no-op for web-service-path instances.
+		/// </summary>
+		public void Dispose()
+		{
+			((IDisposable)m_sbcRealCopy)?.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the web-service request for both write methods, from the mapped columns only.
+		/// </summary>
+		private SqlWebServiceRequestor.SqlWebServiceBulkCopyRequest BuildBulkCopyRequest(DataTable dtSource)
+		{
+			// Names, types and row values all come from this one list, so they line up by index.
+			// For example, columns Id, Name and Note with only Id and Name mapped, to ProductId
+			// and ProductName, give ColumnNames [ProductId, ProductName] and two values per row.
+			List<KeyValuePair<DataColumn, string>> mappedColumns = GetMappedColumns(dtSource);
+
+			List<string> columnNames = new List<string>();
+			List<string> columnTypes = new List<string>();
+
+			foreach (var p in mappedColumns)
+			{
+				columnNames.Add(p.Value);
+				columnTypes.Add(SqlWebServiceDataConversion.GetDataTypeName(p.Key.DataType));
+			}
+
+			List<object[]> rows = new List<object[]>();
+
+			foreach (DataRow dr in dtSource.Rows)
+			{
+				rows.Add(mappedColumns.Select(p => dr[p.Key]).ToArray());
+			}
+
+			return new SqlWebServiceRequestor.SqlWebServiceBulkCopyRequest()
+			{
+				ApiKey = AppSettings.Instance.SQLWebServiceKey,
+				ConnectionString = m_scConnection.m_strConnectionString,
+				DestTable = DestinationTableName,
+				ColumnNames = columnNames.ToArray(),
+				ColumnTypes = columnTypes.ToArray(),
+				Rows = rows
+			};
+		}
+
+		/// <summary>
+		/// Pairs each mapped source column with its destination name, in DataTable order.
+		/// </summary>
+		private List<KeyValuePair<DataColumn, string>> GetMappedColumns(DataTable dtSource)
+		{
+			if (ColumnMappings.Count == 0)
+			{
+				throw new InvalidOperationException("At least one column mapping is needed to bulk copy through the web service.");
+			}
+
+			List<KeyValuePair<DataColumn, string>> mappedColumns = new List<KeyValuePair<DataColumn, string>>();
+
+			foreach (var p in ColumnMappings)
+			{
+				int intIndex = dtSource.Columns.IndexOf(p.Key);
+
+				// Skipping an unknown name would silently leave a misspelled column out of the insert.
+				if (intIndex < 0)
 				{
-					columnNames.Add(ColumnMappings[dc.ColumnName]);
-					columnTypes.Add(SqlWebServiceDataConversion.GetDataTypeName(dc.DataType));
+					throw new InvalidOperationException($"The column mapping for '{p.Key}' does not match any column in the source table.");
 				}
 
-				List<object[]> rows = new List<object[]>();
-
-				foreach (DataRow dr in dtSource.Rows)
-				{
-					rows.Add(dr.ItemArray);
-				}
-
-				await SqlWebServiceRequestor.ExecuteNoResponseAsync(AppSettings.Instance.SQLWebServiceUrl, "api/BulkCopy",
-					new SqlWebServiceRequestor.SqlWebServiceBulkCopyRequest()
-					{
-						ApiKey = AppSettings.Instance.SQLWebServiceKey,
-						ConnectionString = m_scConnection.m_strConnectionString,
-						DestTable = DestinationTableName,
-						ColumnNames = columnNames.ToArray(),
-						ColumnTypes = columnTypes.ToArray(),
-						Rows = rows
-					});
-			}
-		}
-
-		/// <summary>
-		/// The null-conditional makes this a no-op for web-service-path instances.
-		/// </summary>
-		public void Dispose()
-		{
-			((IDisposable)m_sbcRealCopy)?.Dispose();
+				mappedColumns.Add(new KeyValuePair<DataColumn, string>(dtSource.Columns[intIndex], p.Value));
+			}
+
+			return mappedColumns.OrderBy(p => p.Key.Ordinal).ToList();
 		}
 	}
 }
